Undoing changes on a calculated bank field leaves the screen and its validation out of step with the object. Cancelling an edit or loading a field from a file puts new values into the object, but bound controls are never told, so they keep showing the old text. Cancelling also does not recheck the rules. There is also no way to ask whether a field has changed since its edits were last applied, and no way to go back to those applied values, even though the class already keeps a copy of them.

The class keeps every editable value three times: the live `_cur` value behind the property, the `_old` snapshot taken by BeginEdit, and the `_ori` copy taken by ApplyEdit. The property setters are the only path that raises PropertyChanged, and they raise it only when the trimmed value really differs. CancelEdit writes the `_old` snapshot straight into the `_cur` fields, and its own summary says this bypasses the setters, so no PropertyChanged is raised. A combo box bound to Operator2 therefore keeps showing whatever the user picked, although the object has returned to the snapshot.

LoadFromFile has the same gap in a different form. It deserializes a separate instance and copies it into this one with Clone. Clone assigns fields directly, so again no notification is raised. The comment there stresses that cloning into this instance keeps references held by callers and bindings valid. That reasoning is only half complete: the binding stays attached, but it is never told the values changed. LoadFromFile does call Validate after Clone, while CancelEdit does not. The rules are registered and run in Initialize and run again only after a load, so after a cancel the broken-rule state probably still describes the values that were just thrown away.

The `_ori` copy is written by ApplyEdit, persisted by WriteXml, read back by ReadXml and copied by Clone, but nothing in the class reads it for a purpose. The class already has the information to say whether the live values differ from what was last applied, and to return to that state. It offers neither.

I want one mechanism that covers every bulk restore. It captures the six live values before the direct assignments, runs Validate afterwards, and then raises PropertyChanged once for each property whose value actually changed. I put this in two private helpers. CaptureValues returns the six `_cur` values in a fixed order. RaiseChangedValues compares that earlier array with a fresh capture and calls OnPropertyChanged for each differing position, using a static array of property names in the same order. CancelEdit, LoadFromFile and a new public RevertToApplied all use it. A read-only HasUnappliedChanges property compares the live values with the `_ori` values through a second capture helper.

Another approach would be to restore through the setters instead of the fields, since the setters already raise the event. I do not take it, because the setters also trim. CancelEdit's summary states that it restores without trimming, and a snapshot or a loaded file could hold untrimmed text that would then silently change. Each setter would also fire its event while the other fields still hold the old values, so a handler reading the whole field would see a mix of old and new values. Capturing first and announcing at the end avoids both problems.

I also leave Clone itself quiet and only add a comment saying so. Clone is a protected override that the base class may call elsewhere. Making it raise events would affect paths I cannot account for here. LoadFromFile already wraps Clone, so that is the natural place to announce what the load changed.

The order inside each restore is assignments, then Validate, then notifications. A handler reacting to PropertyChanged then finds the broken rules already matching the new values, rather than reading a stale error for Operand3 while Operator2 has already changed. In LoadFromFile the existing Clone-then-Validate order stays. Only the capture before Clone and the notifications after Validate are new.

The comparison in RaiseChangedValues uses `!=` on the matching strings of two arrays. This is the ordinal, case-sensitive value comparison the setters use, and it treats two nulls as equal. A restore that leaves a value as it was raises nothing for it, which matches the setter rule that only a real change is announced.

HasUnappliedChanges is computed on every read, and I raise no PropertyChanged for it. Raising it would mean touching every setter and ApplyEdit, which adds noise for a value that is cheap to compute. Its summary says this so a binding author knows to query it. Before the first ApplyEdit the `_ori` fields are null. A new field with nothing set reports false, and any value typed into it reports true. That is the honest answer, since nothing has been applied yet.

RevertToApplied copies `_ori` into `_cur` and leaves `_old` alone, so an edit started with BeginEdit can still be cancelled afterwards to its own snapshot. It uses the same capture, validate and notify pattern. ApplyEdit itself does not change; I only extend its summary to say how it relates to the new property and method. The header comment is mended too. It currently says the rules are run again after LoadFromFile, and that will no longer be the whole truth.

Here is an example of a cancel. A field holds Operator2 "+" and Operand3 "5", and BeginEdit runs. The user picks "None" for Operator2, and the setter raises PropertyChanged("Operator2"). Under the present lines, CancelEdit puts "+" back in `_curOperator2` and says nothing, so the combo box still shows "None". No Validate runs, so an E10000017 error may still be showing for a combination the object no longer holds. Under the new lines, the same cancel runs Validate and raises exactly one event, PropertyChanged("Operator2"). BankFieldName and the operands raise nothing because they did not change.

Here is an example of applying and reverting. On a new field I set BankFieldName to "AMT" and call ApplyEdit, then set Operand1 to "X". HasUnappliedChanges returns true. RevertToApplied sets Operand1 back to null, revalidates, raises PropertyChanged("Operand1") only, and HasUnappliedChanges returns false. For a load, if the current field holds BankFieldName "AMT" and Operand1 "X", and the file holds "AMT" and "Y", LoadFromFile now raises only PropertyChanged("Operand1").

Nothing persisted changes. WriteXml and ReadXml keep their element list and order, and XmlSerializer goes through those overrides, so the read-only property does not appear in the XML. The static name array is not instance state, so the binary serialization the attribute allows is unaffected. The collection code that constructs a field and the format code that loops over CalculatedFields keep working, because no public member's signature or behaviour changes except that CancelEdit and LoadFromFile now also notify and, for CancelEdit, revalidate.

Tests should pin down the following. CancelEdit raises events only for properties whose values differ from before the cancel, and it raises none when nothing was edited. The rule state after CancelEdit reflects the restored values in the Operator2 and Operand3 case above. LoadFromFile announces only the differing values. HasUnappliedChanges follows set, ApplyEdit and RevertToApplied as in the example. RevertToApplied does not disturb a later CancelEdit to the BeginEdit snapshot.

@@ -4,7 +4,10 @@
  * copies: the live one behind the property, a snapshot taken by BeginEdit for CancelEdit, and a
  * copy set by ApplyEdit. WriteXml, ReadXml and Clone all move all three copies, so a saved or
  * cloned field keeps any pending edit snapshot. Validation rules are registered and first run in
- * the constructor, and are run again after LoadFromFile.
+ * the constructor, and are run again after LoadFromFile, CancelEdit and RevertToApplied. Those
+ * three restore values without the setters, then raise PropertyChanged once for every value they
+ * actually changed, so bound controls follow the object. HasUnappliedChanges tells whether the
+ * live values differ from the copy taken by the last ApplyEdit.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +78,12 @@
         /// resources of the assembly that holds ZALVALIXExceptionManager.
         /// </summary>
         private static ResourceManager MsgReader = new ResourceManager("SYRETEC.Properties.Resources", typeof(ZALVALIXExceptionManager).Assembly);
+        /// <summary>
+        /// Names of the six editable properties, in the same order as the values returned by
+        /// CaptureValues and CaptureAppliedValues, so a changed position maps to the property to
+        /// announce.
+        /// </summary>
+        private static readonly string[] EditablePropertyNames = new string[] { "BankFieldName", "Operand1", "Operator1", "Operand2", "Operator2", "Operand3" };
 
         public CalculatedField()
         {
@@ -235,8 +244,31 @@
         }
 
         /// <summary>
+        /// True when any live value differs from the copy taken by the last ApplyEdit. Before the
+        /// first ApplyEdit that copy holds nulls, so any value set on a new field counts as a
+        /// change. Computed on each read; no PropertyChanged is raised for it.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                string[] current = CaptureValues();
+                string[] applied = CaptureAppliedValues();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != applied[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies every live value into the _ori fields; the _old snapshot is left as BeginEdit set
-        /// it.
+        /// it. Afterwards HasUnappliedChanges is false until a value changes again, and
+        /// RevertToApplied returns to the values copied here.
         /// </summary>
         public override void ApplyEdit()
         {
@@ -264,16 +296,44 @@
 
         /// <summary>
         /// Writes the BeginEdit snapshot straight into the backing fields, bypassing the setters,
-        /// so no trimming or PropertyChanged happens here; _ori values are untouched.
+        /// so no trimming happens here; _ori values are untouched. The rules are then run again
+        /// against the restored values, and PropertyChanged is raised once for each value the
+        /// restore actually changed.
         /// </summary>
         public override void CancelEdit()
         {
+            string[] before = CaptureValues();
+
             this._curBankFieldName = this._oldBankFieldName;
             this._curOperand1 = this._oldOperand1;
             this._curOperator1 = this._oldOperator1;
             this._curOperand2 = this._oldOperand2;
             this._curOperator2 = this._oldOperator2;
             this._curOperand3 = this._oldOperand3;
+
+            this.Validate();
+            RaiseChangedValues(before);
+        }
+
+        /// <summary>
+        /// Returns the live values to the copy taken by the last ApplyEdit, bypassing the setters
+        /// like CancelEdit. The _old snapshot is left alone, so a later CancelEdit still restores
+        /// what BeginEdit saw. The rules are run again, then PropertyChanged is raised once for
+        /// each value that changed.
+        /// </summary>
+        public void RevertToApplied()
+        {
+            string[] before = CaptureValues();
+
+            this._curBankFieldName = this._oriBankFieldName;
+            this._curOperand1 = this._oriOperand1;
+            this._curOperator1 = this._oriOperator1;
+            this._curOperand2 = this._oriOperand2;
+            this._curOperator2 = this._oriOperator2;
+            this._curOperand3 = this._oriOperand3;
+
+            this.Validate();
+            RaiseChangedValues(before);
         }
 
         /// <summary>
@@ -380,14 +440,19 @@
             }
 
             // Clone copies the loaded values into this instance, so references held by callers and
-            // bindings stay valid; Validate then rechecks the rules against the new values.
+            // bindings stay valid; Validate then rechecks the rules against the new values. Clone
+            // bypasses the setters, so the values before it are kept and each one the load changed
+            // is announced after validation.
+            string[] before = CaptureValues();
             this.Clone(data);
             this.Validate();
+            RaiseChangedValues(before);
         }
 
         protected override void Clone(BusinessBase obj)
         {
-            // The base part is copied first, then every copy of each value of this class.
+            // The base part is copied first, then every copy of each value of this class. No
+            // PropertyChanged is raised here; LoadFromFile announces the changes itself.
             base.Clone(obj);
 
             // The cast throws if obj is not a CalculatedField, before any field of this class is
@@ -493,5 +558,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the six live values in the order of EditablePropertyNames.
+        /// </summary>
+        private string[] CaptureValues()
+        {
+            return new string[] { this._curBankFieldName, this._curOperand1, this._curOperator1, this._curOperand2, this._curOperator2, this._curOperand3 };
+        }
+
+        /// <summary>
+        /// Returns the six values copied by the last ApplyEdit in the order of
+        /// EditablePropertyNames.
+        /// </summary>
+        private string[] CaptureAppliedValues()
+        {
+            return new string[] { this._oriBankFieldName, this._oriOperand1, this._oriOperator1, this._oriOperand2, this._oriOperator2, this._oriOperand3 };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each editable property whose live value now differs from the
+        /// matching entry of before. The comparison is exact and case-sensitive like the setters,
+        /// and two nulls match, so a value left as it was announces nothing.
+        /// </summary>
+        private void RaiseChangedValues(string[] before)
+        {
+            string[] after = CaptureValues();
+            for (int i = 0; i < EditablePropertyNames.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    OnPropertyChanged(EditablePropertyNames[i]);
+                }
+            }
+        }
+
     }
 }
